The daily cleanup of ProxyKartenterminalLog rows is harder to read than the work it does. The service contains a whole pause mode, with its own warning and countdown, that can never occur, and it takes a database context at start-up only to ask about that pause. The retention default also goes through a variable that is overwritten at once. Please simplify this so the loop shows what really happens each day. Timing, log texts, retention and the stop behaviour must stay the same; the only accepted difference is that no context is taken at start-up any more.

The loop in ExecuteAsync waits on a one-day PeriodicTimer and, on each tick, asks EventProcessStopped whether it should skip the work. That method declares a local set to false and returns it. It never looks at the TMSContext it receives and awaits nothing, so the answer is false on every tick. The whole first branch, with its "Temporarily stopped!" warning and its countdown, is therefore unreachable. A reader has to follow it to the end before finding that out.

The dead branch also distorts the live one. Wait10Days serves two purposes: it spaces out the pause warning, and it remembers whether "Started" has been logged. Its name says ten days, while the pause branch sets it to 61 and counts down from there, so neither the name nor the number helps anyone. With the pause gone, one yes-or-no fact remains, namely whether the first tick has already been announced. A bool called started says exactly that.

On the first tick today, Wait10Days is 1, EventProcessStopped gives false, the check for greater than 0 succeeds, "Started" is logged, the counter becomes 0 and ScheduleWorker runs. On the second tick the counter is 0, nothing is logged and ScheduleWorker runs again. In the new loop started is false on the first tick, so "Started" is logged, the flag becomes true and ScheduleWorker runs; on the second tick the flag is true and only ScheduleWorker runs. The visible sequence is identical for any number of ticks.

I considered keeping EventProcessStopped as a hook and only tidying the counter. That would leave an async method that awaits nothing, a parameter nobody reads and a branch no test can reach without changing the code first. Giving the pause a real switch would be a new feature with its own setting, and nothing here says what that switch should be. If someone wants a pause later, a condition in a short loop is easy to add. The method is private, so no ordinary caller outside the class can depend on it; whether any test reaches it by reflection still has to be checked, though I think that is unlikely.

Once the pause question is gone, the context taken at the top of ExecuteAsync has no reader left. It comes from a scope that is created there and kept for as long as the service runs, purely to be passed to a method that ignores it. Dropping it is the one change with an outside effect. If building the context throws today, ExecuteAsync fails before it waits for its first tick. Afterwards such a failure first appears when the daily work asks for its own context, and the class comment says ScheduleWorker logs any error so the loop keeps going. I accept that, because the job does not need the database until a day has passed, and the task names this difference.

The nesting can shrink as well. The outer try exists only to dispose the timer in its finally, and the inner one only to catch the cancellation. A using declaration on the timer covers the first need, which leaves a single try with its catch. The order holds: on cancellation "Stopped" is logged first and the timer is disposed as the method ends, just as the finally does it now. Any other exception still leaves the method with the timer disposed.

I keep the "Started" message inside the loop instead of moving it ahead of the wait, which would be shorter still. Moving it would log the message when the host starts, a full day earlier than now, and it would appear even when the service is cancelled before its first tick. That is a change in what the log tells an operator, so the flag stays.

The retention setting has a smaller case of the same roundabout style. The variable parameter starts as "21", is passed twice to Parameters.GetParameter and is then overwritten with the result. Passing "21" directly in both positions makes the same call with the same arguments and needs only one assignment. If the stored value is "30", the result is "30" either way; if the lookup falls back to its default, it is probably "21" either way. The comment below about the default "21" remains correct.

The class comment at the top says that ExecuteAsync checks EventProcessStopped and otherwise calls ScheduleWorker. That becomes false, so it has to say that every tick calls ScheduleWorker. The constructor is not touched, so the AddHostedService registration and the test in TerminalJobTests that builds the service from an IServiceScopeFactory keep compiling. DeleteProxyKartenterminalLogs and ScheduleWorker also keep their signatures.

A test should pin the start-up side: start the service with a scope factory that counts its calls, cancel before the first tick, and expect a clean finish with no scope created. Under the present lines that count is one. For the retention, with the setting at "21", a row 22 days old should go and a row 20 days old should stay, before and after. The once-only "Started" message is awkward to test because the period is a fixed day, and I would not open up the timer just for that.

@@ -1,7 +1,7 @@
 /*
  * Runs as a hosted background service that once a day deletes ProxyKartenterminalLog rows older
- * than a configurable number of days. ExecuteAsync waits on a one-day PeriodicTimer, checks
- * EventProcessStopped, and otherwise calls ScheduleWorker. ScheduleWorker gets a TMSContext from a
+ * than a configurable number of days. ExecuteAsync waits on a one-day PeriodicTimer and calls
+ * ScheduleWorker on every tick. ScheduleWorker gets a TMSContext from a
  * new scope and runs DeleteProxyKartenterminalLogs, logging any error so the loop keeps going.
  * Cancellation ends the loop with a log entry.
  */
@@ -28,55 +28,30 @@
         {
             // The first tick comes one full day after start, so the first cleanup runs no earlier
             // than that.
-            var timer = new PeriodicTimer(TimeSpan.FromDays(1));
+            using var timer = new PeriodicTimer(TimeSpan.FromDays(1));
+            // Set on the first tick, so "Started" is logged only once.
+            bool started = false;
             try
-            { 
-
-                TMSContext _dbcontext;
-                // Starts at 1, so the first active tick logs "Started" and sets it to 0. While
-                // paused, the first paused tick logs the warning and leaves 60; it then counts
-                // down, and the warning repeats every 60th tick.
-                int Wait10Days = 1;
-                _dbcontext = _serviceScopeFactory.CreateScope().ServiceProvider.GetService<TMSContext>();
-                try
+            {
+                while (await timer.WaitForNextTickAsync(stoppingToken))
                 {
-                    while (await timer.WaitForNextTickAsync(stoppingToken))
+                    if (!started)
                     {
-                        if(await EventProcessStopped(_dbcontext))
-                        {
-                            if (Wait10Days <= 1)
-                            {
-                                Log.Warning("ProxyKartenterminalLogServiceController => Temporarily stopped!");
-                                Wait10Days = 61;
-                            }
-                            Wait10Days--;
-                        }
-                        else
-                        {
-                            if(Wait10Days > 0)
-                            {
-                                Log.Information("ProxyKartenterminalLogServiceController => Started");
-                                Wait10Days = 0;
-                            }
-                            await this.ScheduleWorker();
-                        }
+                        Log.Information("ProxyKartenterminalLogServiceController => Started");
+                        started = true;
                     }
-                }
-                catch (OperationCanceledException)
-                {
-                    Log.Information($"ProxyKartenterminalLogServiceController => Stopped");
+                    await this.ScheduleWorker();
                 }
             }
-            finally
+            catch (OperationCanceledException)
             {
-                timer.Dispose();
+                Log.Information($"ProxyKartenterminalLogServiceController => Stopped");
             }
         }
 
         private async Task DeleteProxyKartenterminalLogs(TMSContext _dbcontext)
         {
-            string parameter = "21";
-            parameter = await Parameters.GetParameter(_dbcontext, "DeleteProxyKartenterminalLogAfterDays", parameter, parameter);
+            string parameter = await Parameters.GetParameter(_dbcontext, "DeleteProxyKartenterminalLogAfterDays", "21", "21");
             // With the default "21", rows with a Timestamp at or before now minus 21 days are
             // deleted. A non-numeric value makes int.Parse throw; ScheduleWorker logs it and
             // nothing is deleted that day.
@@ -89,11 +64,6 @@
             }             
         }
 
-        private async Task<bool> EventProcessStopped(TMSContext _dbcontext)
-        {
-            bool result = false;
-            return result;
-        }
         private async Task ScheduleWorker()
         {
             try
